A payslip cannot say what it holds for a given salary concept. Callers filter its lines by code themselves, some comparing text and others parsing the code, and the sign rules for accruals and deductions are only applied inside the calculation of the totals. Given one or more numeric concept codes, the payslip should return the matching salary lines and employer contribution lines, say whether any salary line matches, give the net accrued and net deducted amounts under the same rules as its totals, and say whether the settlement receipt carries the concept. Non-numeric codes should simply not match. Existing totals and lists must not change.

The payslip exposes its lines in two typed lists, ConceptosSalariales and AportacionesEmpresa, and condenses the salary lines into TotalDevengos, TotalDeducciones and LiquidoPercibir in Actualizar. Between the full list and the grand total there is nothing. Anyone who wants to know what the payslip carries for one concept has to take the list and work the answer out alone.

I know the program does exactly that in more than one way. One service compares Codigo with an enum value turned into invariant text, while an IRPF calculator runs int.Parse on Codigo and compares the result with 46. These do not agree on every input: a code stored as "046" fails the text comparison but passes the parsed one, and a code that is not a number makes int.Parse throw.

The amounts are the more serious half. In Actualizar a line that is not flagged EsDeduccion contributes Devengo minus Deduccion, and a flagged line contributes Deduccion minus Devengo to the other total. That rule exists only as two lambdas inside the method, so a caller cannot reuse it. Summing Devengo alone for a code is the obvious shortcut, and it is wrong as soon as a line carries both amounts or a flagged line carries a Devengo.

Take a payslip with two salary lines under code "46": one unflagged with Devengo 100 and Deduccion 20, one flagged with Deduccion 50 and Devengo 10. Today Actualizar gives TotalDevengos 80, TotalDeducciones 40 and LiquidoPercibir 40. A caller that adds up Devengo for 46 gets 110, which matches none of those. With the new queries, GetImporteDevengado(46) returns 80 and GetImporteDeducido(46) returns 40, and the three totals stay at 80, 40 and 40.

To make that agreement structural, I move the sign rules into two private helpers, SumarDevengos and SumarDeducciones, and let both Actualizar and the queries call them. The alternative is to leave Actualizar alone and repeat the lambdas in the new methods. That is smaller, but it leaves two copies of a payroll rule that can drift apart, and a per-concept amount that disagrees with the total is the very thing I want to prevent.

The present accrual filter also drops lines where both amounts are zero. I do not carry that condition into SumarDevengos, because such a line adds zero minus zero and cannot move the sum. The other rewrite there, from minus one times Deduccion plus Devengo to a plain subtraction, is the same arithmetic. The statement that derives LiquidoPercibir stays where it is, after both totals are set.

Matching a code goes through one private method, TieneCodigo, which uses int.TryParse with the invariant culture. I choose the numeric reading over the text one because the codes callers look for are integers already, whether enum values or literals. So "46" and "046" both match 46, while null, empty or alphabetic codes match nothing. A lookup for one concept should not fail because an unrelated line carries an unusual code.

The queries accept several codes at once through a params array, since a question about a payslip often covers a small group of concepts. Each line is tested for membership in the array, so asking for 46 twice does not count a line twice. An empty array matches nothing and gives zero amounts. A null array throws ArgumentNullException with the parameter name as a string, which is how WithReciboFiniquito already treats its argument.

I take plain integers rather than ConceptosNominaEnum. The program does cast that enum to int when it looks for a contribution, but other code compares with a bare number, so an enum-only signature would serve only some of the callers. It would probably also need another namespace here. A cast at the call site is a modest price.

Both typed lists are currently built by the same loop with a different type. The queries need the same selection, narrowed by code, so I put the type selection into a private generic method, ConceptosDe, and have the two properties materialise it with ToList. This keeps what matters to callers: each read gives a new list, a null Conceptos gives an empty one, order is preserved, and null entries are skipped, because OfType ignores them just as the is test does.

For employer contributions I offer only the matching lines, not an amount. The accrual and deduction rules in Actualizar are applied to ConceptosSalariales alone, and nothing in that method says how a contribution should be summed. Inventing a rule would be guesswork, so the caller keeps choosing the amount it wants from the line. I state this in the summary of the method so that nobody reads it as an omission.

The settlement receipt has the same need in a simpler form. I know of an updater that asks whether ReciboFiniquito.Conceptos has any line with a given code and compares text to find out. HasConceptoEnReciboFiniquito answers that with the same numeric matching and considers every kind of line, as that check does. Without a receipt, or with a receipt whose Conceptos is null, it returns false, since a receipt that does not exist carries no concept.

The per-code amounts are computed from the lines at the moment of the call, whereas TotalDevengos and TotalDeducciones hold whatever the last Actualizar stored. If lines change after that, the two can differ until Actualizar runs again. I think live values are right for a query, and storing amounts per concept would only create more state to keep fresh. I do not convert existing callers here; whether each one wants the net amount still has to be checked.

Tests should pin the two-line example above, including the unchanged totals, and a zero-amount line that alters nothing. They should cover "046" matching 46, a null and an alphabetic code being ignored, a repeated code in the request, an empty request and a null one. For the lists, I want a null Conceptos to give an empty result and two reads to return separate instances. The settlement query needs a case without a receipt and one with a matching line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -187,6 +188,19 @@
             this.ReciboFiniquito = finiquito;
         }
 
+        /// <summary>
+        /// Indica si el recibo de finiquito tiene alguna línea, del tipo que sea, con alguno de
+        /// los códigos de concepto dados. Sin recibo de finiquito devuelve false.
+        /// </summary>
+        /// <param name="codigos"></param>
+        public bool HasConceptoEnReciboFiniquito(params int[] codigos)
+        {
+            if (codigos == null) throw new ArgumentNullException("codigos");
+            if (this.ReciboFiniquito == null || this.ReciboFiniquito.Conceptos == null) return false;
+
+            return this.ReciboFiniquito.Conceptos.Any(x => TieneCodigo(x.Codigo, codigos));
+        }
+
         public bool HasReciboFiniquito
         {
             get
@@ -224,22 +238,11 @@
         /// </summary> 
         public override void Actualizar()
         {
-            // Concepts flagged EsDeduccion never count here, even when they carry a Devengo
-            // amount. They are summed separately below.
-            var conceptosDevengo = ConceptosSalariales.Where(x => (x.Devengo != decimal.Zero
-                                                                   || x.Deduccion != decimal.Zero)
-                                                                   && !x.EsDeduccion);
-
-            // Each accrual line adds its Devengo and subtracts its Deducción, so a line with
-            // Devengo 100 and Deducción 20 adds 80 to TotalDevengos. Lines where both amounts are
-            // zero are left out of the filter.
-            this.TotalDevengos = conceptosDevengo.Sum(x => (decimal.MinusOne * x.Deduccion + x.Devengo));
-
-            var conceptosDeduccion = ConceptosSalariales.Where(x => x.EsDeduccion);
-
-            // The sign is mirrored for deductions: Deducción 50 with Devengo 10 adds 40 to
-            // TotalDeducciones.
-            this.TotalDeducciones = conceptosDeduccion.Sum(x => x.Deduccion - x.Devengo);
+            // The sign rules live in SumarDevengos and SumarDeducciones. The queries by concept
+            // code use them too, so an amount per concept follows the same rule as the totals.
+            var conceptos = ConceptosSalariales;
+            this.TotalDevengos = SumarDevengos(conceptos);
+            this.TotalDeducciones = SumarDeducciones(conceptos);
 
             // The net amount depends on both totals above, so both must be computed before this
             // line. With 1000 accrued and 150 deducted, LiquidoPercibir is 850.
@@ -255,15 +258,7 @@
             // Returns an empty list when Conceptos is null.
             get
             {
-                var result = new List<ConceptoSalarialNomina>();
-                if (Conceptos == null) return result;
-
-                foreach (var c in Conceptos)
-                {
-                    if (c is ConceptoSalarialNomina) result.Add(c as ConceptoSalarialNomina);
-                }
-
-                return result;
+                return ConceptosDe<ConceptoSalarialNomina>().ToList();
             }
         }
 
@@ -275,16 +270,7 @@
             // A new filtered list is built on every call. Changes made to it are not kept.
             get
             {
-                var result = new List<ConceptoAportacionEmpresa>();
-                if (Conceptos == null) return result;
-
-                foreach (var c in Conceptos)
-                {
-                    if (c is ConceptoAportacionEmpresa)
-                        result.Add(c as ConceptoAportacionEmpresa);
-                }
-
-                return result;
+                return ConceptosDe<ConceptoAportacionEmpresa>().ToList();
             }
         }
 
@@ -293,6 +279,89 @@
             if (historico == null) throw new ArgumentNullException("historico");
             this.DatosCalculoNomina = historico;
             return this;
+        }
+
+        #endregion
+
+        #region Consulta por código de concepto
+
+        /// <summary>
+        /// Líneas salariales de la nómina con alguno de los códigos de concepto dados
+        /// </summary>
+        /// <param name="codigos"></param>
+        public IList<ConceptoSalarialNomina> GetConceptosSalariales(params int[] codigos)
+        {
+            if (codigos == null) throw new ArgumentNullException("codigos");
+
+            return ConceptosDe<ConceptoSalarialNomina>().Where(x => TieneCodigo(x.Codigo, codigos)).ToList();
+        }
+
+        /// <summary>
+        /// Aportaciones de empresa con alguno de los códigos de concepto dados. Devuelve solo las
+        /// líneas: las reglas de devengo y deducción no se aplican a las aportaciones.
+        /// </summary>
+        /// <param name="codigos"></param>
+        public IList<ConceptoAportacionEmpresa> GetAportacionesEmpresa(params int[] codigos)
+        {
+            if (codigos == null) throw new ArgumentNullException("codigos");
+
+            return ConceptosDe<ConceptoAportacionEmpresa>().Where(x => TieneCodigo(x.Codigo, codigos)).ToList();
+        }
+
+        /// <summary>
+        /// Indica si la nómina tiene alguna línea salarial con alguno de los códigos dados
+        /// </summary>
+        /// <param name="codigos"></param>
+        public bool HasConceptoSalarial(params int[] codigos)
+        {
+            return GetConceptosSalariales(codigos).Count > 0;
+        }
+
+        /// <summary>
+        /// Importe neto devengado por los conceptos dados, con la misma regla que TotalDevengos
+        /// </summary>
+        /// <param name="codigos"></param>
+        public decimal GetImporteDevengado(params int[] codigos)
+        {
+            return SumarDevengos(GetConceptosSalariales(codigos));
+        }
+
+        /// <summary>
+        /// Importe neto deducido por los conceptos dados, con la misma regla que TotalDeducciones
+        /// </summary>
+        /// <param name="codigos"></param>
+        public decimal GetImporteDeducido(params int[] codigos)
+        {
+            return SumarDeducciones(GetConceptosSalariales(codigos));
+        }
+
+        private IEnumerable<T> ConceptosDe<T>()
+        {
+            if (Conceptos == null) return Enumerable.Empty<T>();
+
+            return Conceptos.OfType<T>();
+        }
+
+        private static decimal SumarDevengos(IEnumerable<ConceptoSalarialNomina> conceptos)
+        {
+            // Concepts flagged EsDeduccion never count here, even when they carry a Devengo
+            // amount. A line with Devengo 100 and Deducción 20 adds 80.
+            return conceptos.Where(x => !x.EsDeduccion).Sum(x => x.Devengo - x.Deduccion);
+        }
+
+        private static decimal SumarDeducciones(IEnumerable<ConceptoSalarialNomina> conceptos)
+        {
+            // The sign is mirrored for deductions: Deducción 50 with Devengo 10 adds 40.
+            return conceptos.Where(x => x.EsDeduccion).Sum(x => x.Deduccion - x.Devengo);
+        }
+
+        private static bool TieneCodigo(string codigoConcepto, int[] codigos)
+        {
+            // Codes are compared as numbers, so "046" matches 46. A null or non-numeric code
+            // matches nothing.
+            int codigo;
+            return int.TryParse(codigoConcepto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo)
+                   && codigos.Contains(codigo);
         }
 
         #endregion
